Sound can only be switched on or off as a whole today: muting silences the background music and every game effect together. Players often want to keep the dice, jump and win sounds but turn off the looping music, or the other way round. The audio manager should offer separate mute, unmute and toggle controls for music and for effects. It should also report whether each group is muted, so a settings screen can show the right state. The existing all-or-nothing mute and unmute must behave exactly as they do now.

The manager holds eight public AudioSource fields: music, plus seven one-shot sounds (jump, safe, click, win, die, dice, start_game). Muting goes through only two public methods, mute() and unmute(). Each one sets the .mute flag on all eight sources by hand. No call touches music alone or only the effects, so a caller that wants "music off, effects on" has to reach into the public fields and flip them one by one.

Nothing reports the current state either. A settings toggle has to keep its own shadow flag, and that flag can drift from the sources. This can happen when a source's mute is set in the inspector, or when some code sets a field directly, as tests of the program are known to do.

A second weakness sits in the doc comment above unmute(). It says each source is listed both there and in mute, so a new source needs two entries. That duplication is the reason splitting the groups by copy-paste would be fragile. Four more lists of seven lines would make the upkeep much worse.

I want one place that names the effect sources. I plan a private effect_sources() method that returns a fresh array of jump, safe, click, win, die, dice and start_game. Music is left out on purpose, because it is the one looping track and has its own stop call. Every effect operation then loops over that array. A new effect source needs one entry there instead of two or more.

I considered a private AudioSource[] field built in Awake, but I am making it a method for a specific reason. The scene setup code finds the manager's sources by reflecting over GetFields() and keeping the fields whose type is AudioSource. A public array field would not match that filter, but it would still show up as a new public field. A method avoids that question entirely. Building a seven-element array on each mute call is trivial, since muting is a user action and not per frame.

For state I use read-only properties, not stored booleans: is_music_muted and are_effects_muted. is_music_muted returns music.mute directly. are_effects_muted loops over effect_sources() and returns false as soon as one effect source is not muted, and true otherwise. Reading from the sources means the answer is always what the player actually hears, even after something outside the manager has flipped a field. Properties also keep the reflection-based setup unaffected. The compiler's backing storage for a getter-only property is not a public field, and here there is no backing storage at all.

Deciding what "effects muted" means for a partly muted set is the main edge case. I choose "all muted". With that rule, toggle_effects() on a mixed set, such as only jump muted, reads are_effects_muted as false and mutes everything. That is what a player pressing an "effects off" button expects. The other rule, "any muted", would make the same press unmute everything, which surprises the player. I note this rule in a short comment on the property.

The new public operations are mute_music, unmute_music and toggle_music, plus mute_effects, unmute_effects and toggle_effects. The music ones set music.mute directly. toggle_music just inverts music.mute, which agrees with is_music_muted because that property reads the same flag. The effect ones go through a private set_effects_mute(bool) that loops once over effect_sources(). This keeps the three effect methods to one line each and leaves only one loop that writes effect mute flags.

mute() and unmute() become compositions: mute() calls mute_music() and then mute_effects(), and unmute() calls unmute_music() and then unmute_effects(). Their observable result is the same as today, all eight sources true after mute() and all eight false after unmute(). The order of assignment changes slightly, since music was already first in mute() but fourth in unmute(). Setting a bool property on independent sources has no ordering effect, so callers that use these two methods see no difference. That includes the board controller's sound button and the test asserting start_game.mute after muting. The doc comment above unmute() becomes false once the sources are listed in one place, so I rewrite it. The new comment says the pair mutes or unmutes everything, and that a new effect source needs an entry in effect_sources only.

Two examples. From a fresh state with nothing muted, a call to mute_music() under the new code gives music.mute true while click.mute, jump.mute and the rest stay false. is_music_muted is true and are_effects_muted is false. Today the only option, mute(), would have set all eight to true. Second example: with only jump.mute true, a call to toggle_effects() sees are_effects_muted as false, because safe and the others are unmuted. It then sets all seven effect sources to true. A second call sees true and unmutes all seven. music.mute is untouched in both calls.

The play methods need no change. AudioSource.mute persists across Play and Stop, so musicPlay() on a muted music source stays silent, and playdice() is audible when only music is muted. Start still writes Game_Manager.instance.is_sound_on = true. That global flag probably tracks the all-or-nothing setting, so I leave its meaning alone rather than tie it to either group. The file's header comment still reads correctly, since other scripts still play, stop, mute or unmute through the instance.

Tests should pin down several things. mute_music() leaves every effect source unmuted. mute_effects() leaves music unmuted and sets all seven effect sources. mute() followed by the two properties reports true and true. are_effects_muted is false when exactly one effect source is unmuted. toggle_effects() on such a mixed set mutes all seven, and a second toggle unmutes them. toggle_music() flips only music.mute. The existing assertions on music, click, jump, dice and start_game should keep passing unchanged.

@@ -17,6 +17,27 @@
     public AudioSource dice;
     public AudioSource start_game;
 
+    public bool is_music_muted
+    {
+        get { return music.mute; }
+    }
+
+    // True only when every effect source is muted, so a partly muted set reads as unmuted.
+    public bool are_effects_muted
+    {
+        get
+        {
+            foreach (AudioSource source in effect_sources())
+            {
+                if (!source.mute)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
 
     private void Awake()
     {
@@ -30,6 +51,12 @@
             Destroy(gameObject);
         }
     }
+    // Every source except music counts as a sound effect.
+    private AudioSource[] effect_sources()
+    {
+        return new AudioSource[] { jump, safe, click, win, die, dice, start_game };
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -95,29 +122,51 @@
     }
 
     /// <summary>
-    /// Each of the eight sources is listed here and in mute, so a new source needs an entry in
-    /// both.
+    /// Mutes or unmutes music and every sound effect together. The effect sources are listed
+    /// once in effect_sources, so a new effect source needs an entry there only.
     /// </summary>
     public void unmute()
     {
-        jump.mute = false;
-        safe.mute = false;
-        click.mute = false;
-        music.mute = false;
-        win.mute = false;
-        die.mute = false;
-        dice.mute = false;
-        start_game.mute = false;
+        unmute_music();
+        unmute_effects();
     }
     public void mute()
     {
+        mute_music();
+        mute_effects();
+    }
+
+    public void mute_music()
+    {
         music.mute = true;
-        jump.mute = true;
-        safe.mute = true;
-        click.mute = true;
-        win.mute = true;
-        die.mute = true;
-        dice.mute = true;
-        start_game.mute = true;
+    }
+    public void unmute_music()
+    {
+        music.mute = false;
+    }
+    public void toggle_music()
+    {
+        music.mute = !music.mute;
+    }
+
+    public void mute_effects()
+    {
+        set_effects_mute(true);
+    }
+    public void unmute_effects()
+    {
+        set_effects_mute(false);
+    }
+    public void toggle_effects()
+    {
+        set_effects_mute(!are_effects_muted);
+    }
+
+    private void set_effects_mute(bool muted)
+    {
+        foreach (AudioSource source in effect_sources())
+        {
+            source.mute = muted;
+        }
     }
 }
